Figures that walk into an arena object should be steered round it sensibly from every side, and today they are not. If the chosen corner step is refused, some corners send the figure two tiles away from the object, while others never try the remaining way round. Far diagonal destinations also lose their direction, so the side is picked at random. A refused corner step should lead to the other neighbouring corner, with the same occupied and height checks on every second attempt. If both corners are refused, on-screen villains attack the object and everyone else keeps their path.

The part that needs work is the choice of a detour once a figure has touched the object: which way it goes first, and what happens when that way is refused. Both steps are flawed, and the flaws depend on where the figure stands, so the same obstacle behaves differently from different corners.

The worst flaw is the test that decides how to recover. It reads `iXMove <= 1 && iYMove <= 1`, and its comment says it means a displacement of no more than one. A step of -2 passes that test as well. The south-west corner only produces steps of +2, the north-east corner only steps of -2, and the other two corners produce one of each. Recovery therefore depends on the sign of the step and not on its length.

Take a figure at offset (1, 1) whose destination offset is (-1, 0). Both random halves set `iXMove` to -2, aiming at the corner (-1, 1). If that tile is occupied, the present condition lets -2 through and the opposite tile is worked out as two tiles further out, at offset (3, 1). With the figure at its tile centre on level ground and facing the object squarely, the dot product towards that tile is about -0.71. That is not below -0.75, so the figure is not stopped and can be sent away from the object.

The mirrored case at (-1, -1) is wrong in a different way. There the step is +2, the condition fails, and the only thing left is to let an on-screen villain attack the object. The second neighbouring corner is never considered, although the branch itself has just chosen between two equally valid corners. Forgetting the runner-up is the root of the problem: by the time the first tile is refused, nothing remembers what the alternative was.

So I want the corner decision to record both ways round. For a corner offset, the two steps are always -2 times the x offset along x, or -2 times the y offset along y. The four hand-written corner branches are the same rule with the signs spelled out, and they can become one branch that matches when both offsets have an absolute value of 1. One step becomes the move and the other is kept in `iXOther` and `iYOther`.

The preference stays as it is. On one half of the coin, x is taken if the destination lies past the object on x, otherwise y; on the other half, y is taken if the destination lies past it on y, otherwise x. The north-west branch checks the two axes in the opposite order on its coin halves, so a given random value can pick differently there, but the odds are equal because each half is equally likely. It still costs a single draw.

For the figure at (1, 1), the new lines still aim first at (-1, 1), and the remembered step is (0, -2). When the first tile is refused, the figure tries offset (1, -1), which is the other neighbouring corner and a genuine way round. The figure at (-1, -1) with the same kind of blockage now also gets its second corner, where before it got none.

Simply wrapping the comparison in `Mathf.Abs` would be a smaller fix. It would stop the outward step, but it would only bring the negative corners down to the level of the positive ones, where the second way is never tried. Reversing the step is right for a one-tile sidestep, since it leads past the object's other side, but it can never be right for a two-tile corner step. The two cases need different alternatives, so I want a flag saying which one applies, not a guess from the size of the numbers.

That flag has to respect `bMove`, which probably marks a figure standing on the object's own tile, with its steps cut down to one tile beforehand. In that case the present condition always takes the reversing path, whichever corner branch was used, and I want to keep that. Setting `bTryOtherCorner` to `!bMove` inside the corner branch does so. Offsets that match no branch also leave the flag false, so they still go down the reversing path.

The second flaw is in how the destination offset is reduced to a direction. The length is truncated to an integer and then both parts go through integer division. An offset of (3, 3) has length about 4.24, which truncates to 4, and 3 / 4 is 0, so the direction becomes (0, 0). The branch for a figure directly south is meant to sidestep towards the destination's x side, and here it has no side to go by. The further away a diagonal destination is, the more certain this loss becomes.

Dividing by the real length and rounding gives one of eight directions. For (3, 3) each part is about 0.71 and rounds to 1, so the direction is (1, 1) and the east side is known. For (3, 1) the parts are about 0.95 and 0.32, giving (1, 0) as now, and (2, 2) still gives (1, 1). Some offsets between those change too: (3, 2) goes from (1, 0) to (1, 1), which describes it better. Taking plain signs would be simpler, but it would turn (3, 1) into a diagonal and overstate a small deviation.

The checks on a tile also need to be the same for each attempt. The first one asks the figure whether the tile is occupied, refuses a tile more than 0.5 above it, and then asks for the temporary movement. The reversed attempt asks this object about occupancy and skips the height limit. I would put the first attempt's checks into a private `TryDetour` and use it everywhere. The height result of the second attempt goes into its own variable, so `bTooHigh` still describes only the first tile for the code that reads it afterwards.

When both corners are refused, something must still be decided. I keep the rule the positive corners already have: an on-screen villain targets the object, and anyone else is left on their current path. For the corners with negative steps this is a visible change, because they used to fall into the sidestep handling, where a villain is redirected without the on-screen check. A figure at a corner is only brushing the obstacle, so leaving it alone seems safer than halting it.

None of this touches a public member. The king of the hill event sets its instance id through `SetKOTHParentId`, and a game mode test builds a crate prefab carrying this component, and both work as before. Tests worth having would put a figure at each of the four corners with its first tile blocked and check that it ends up at the other neighbouring corner, then block both and check villains and non-villains separately. A figure to the south with a destination offset of (3, 3) should always go east when that tile is free, and a reversed sidestep onto a tile more than 0.5 higher should be refused.

@@ -266,48 +266,44 @@
         }
 
         // 根据勾股定理，判断距离
-        int iReduction = (int)(Mathf.Sqrt(iMyDiffX * iMyDiffX + iMyDiffY * iMyDiffY));
-        // This squashes the offset to a unit-like integer step, with truncating division. (3, 1)
-        // gives reduction 3 and becomes (1, 0); (2, 2) gives 2 and becomes (1, 1); (1, 1) gives 1
-        // and is left alone.
-        if (iReduction > 1)
-        {
-            iMyDiffX /= iReduction;
-            iMyDiffY /= iReduction;
+        float fDistance = Mathf.Sqrt(iMyDiffX * iMyDiffX + iMyDiffY * iMyDiffY);
+        // This turns the offset into the nearest of the eight tile directions, however far away the
+        // destination is. (3, 1) becomes (1, 0); (2, 2) and (3, 3) both become (1, 1).
+        if (fDistance > 1)
+        {
+            iMyDiffX = Mathf.RoundToInt(iMyDiffX / fDistance);
+            iMyDiffY = Mathf.RoundToInt(iMyDiffY / fDistance);
         }
 
         // This step in tiles is added to the figure's tile to get its detour position.
         int iXMove = 0;
         int iYMove = 0;
 
+        // The step to the other neighbouring corner, used when the first corner is refused.
+        int iXOther = 0;
+        int iYOther = 0;
+        bool bTryOtherCorner = false;
+
         // 对碰撞对象的期望坐标已经自身目前的坐标，进行判断，来确定位移的参数
-        if (iXDiff == -1 && iYDiff == -1)
+        if (Mathf.Abs(iXDiff) == 1 && Mathf.Abs(iYDiff) == 1)
         {
             // For a diagonal corner, the figure moves two tiles along one axis, to the
-            // neighbouring corner. For example, a destination offset of (1, 0) gives iXMove = 2 in
-            // both random branches, moving the figure from (-1, -1) to (1, -1).
-            if (Random.value < 0.5f)
-            {
-                if (iMyDiffX == 1)
-                {
-                    iXMove = 2;
-                }
-                else
-                {
-                    iYMove = 2;
-                }
+            // neighbouring corner. For example, a destination offset of (1, 0) gives iXMove = 2
+            // for either random value, moving the figure from (-1, -1) to (1, -1).
+            bool bAlongX = Random.value < 0.5f ? iMyDiffX == -iXDiff : iMyDiffY != -iYDiff;
+            if (bAlongX)
+            {
+                iXMove = -2 * iXDiff;
+                iYOther = -2 * iYDiff;
             }
             else
             {
-                if (iMyDiffY == 1)
-                {
-                    iYMove = 2;
-                }
-                else
-                {
-                    iXMove = 2;
-                }
-            }
+                iYMove = -2 * iYDiff;
+                iXOther = -2 * iXDiff;
+            }
+
+            // A figure on this object's own tile takes a shortened step, which is reversed instead.
+            bTryOtherCorner = !bMove;
         }
         else if (iXDiff == 0 && iYDiff == -1)
         {
@@ -322,103 +318,26 @@
                 iXMove = -1;
             }
         }
-        else if (iXDiff == 1 && iYDiff == -1)
-        {
-            if (Random.value < 0.5f)
-            {
-                if (iMyDiffX == -1)
-                {
-                    iXMove = -2;
-                }
-                else
-                {
-                    iYMove = 2;
-                }
+        else if (iXDiff == 1 && iYDiff == 0)
+        {
+            if (iMyDiffY == 1 || (iMyDiffY == 0 && Random.value < 0.5f))
+            {
+                iYMove = 1;
             }
             else
             {
-                if (iMyDiffY == 1)
-                {
-                    iYMove = 2;
-                }
-                else
-                {
-                    iXMove = -2;
-                }
-            }
-        }
-        else if (iXDiff == 1 && iYDiff == 0)
-        {
-            if (iMyDiffY == 1 || (iMyDiffY == 0 && Random.value < 0.5f))
-            {
-                iYMove = 1;
+                iYMove = -1;
+            }
+        }
+        else if (iXDiff == 0 && iYDiff == 1)
+        {
+            if (iMyDiffX == -1 || (iMyDiffX == 0 && Random.value < 0.5f))
+            {
+                iXMove = -1;
             }
             else
             {
-                iYMove = -1;
-            }
-        }
-        else if (iXDiff == 1 && iYDiff == 1)
-        {
-            // This is the north-east corner, mirrored from the south-west case: every move here is
-            // negative.
-            if (Random.value < 0.5f)
-            {
-                if (iMyDiffX == -1)
-                {
-                    iXMove = -2;
-                }
-                else
-                {
-                    iYMove = -2;
-                }
-            }
-            else
-            {
-                if (iMyDiffY == -1)
-                {
-                    iYMove = -2;
-                }
-                else
-                {
-                    iXMove = -2;
-                }
-            }
-        }
-        else if (iXDiff == 0 && iYDiff == 1)
-        {
-            if (iMyDiffX == -1 || (iMyDiffX == 0 && Random.value < 0.5f))
-            {
-                iXMove = -1;
-            }
-            else
-            {
                 iXMove = 1;
-            }
-        }
-        else if (iXDiff == -1 && iYDiff == 1)
-        {
-            if (Random.value < 0.5f)
-            {
-                if (iMyDiffY == -1)
-                {
-                    iYMove = -2;
-                }
-                else
-                {
-                    iXMove = 2;
-                }
-            }
-            else
-            {
-                if (iMyDiffX == 1)
-                {
-                    iXMove = 2;
-                }
-                else
-                {
-                    iYMove = -2;
-                }
             }
         }
         else if (iXDiff == -1 && iYDiff == 0)
@@ -466,18 +385,16 @@
         // 坐标位移
         Vector3 vTargetPos = Utils.GetTilePosition(iEnemyX + iXMove, iEnemyY + iYMove);
 
-        // bTooHigh is set only if the tile was not occupied, because of short-circuiting. It marks
-        // a tile more than 0.5 above the figure, and SetTempMovementPosition is tried only when
-        // both earlier checks pass.
-        bool bTooHigh = false;
+        // bTooHigh describes the first tile only; the second attempt has its own result, so it
+        // cannot overwrite the first one.
+        bool bTooHigh;
+        bool bOtherTooHigh;
 
         // 如果碰撞对象无法移动到该位置，则
-        if (attacker.IsTileOccupied(vTargetPos) ||
-            (bTooHigh = vTargetPos.y > attacker.GetPosition().y + 0.5f) ||
-            !attacker.SetTempMovementPosition(vTargetPos))
-        {
-            // 如果位移不大于1，则尝试反方向
-            if (iXMove <= 1 && iYMove <= 1)
+        if (!TryDetour(attacker, vTargetPos, out bTooHigh))
+        {
+            // 如果不是绕角移动，则尝试反方向
+            if (!bTryOtherCorner)
             {
                 // 反方向的位置
                 vTargetPos = Utils.GetTilePosition(iEnemyX - iXMove, iEnemyY - iYMove);
@@ -496,8 +413,7 @@
                         GetTileCenterPosition(attacker.GetPosition())
                     );
                 }
-                else if (IsTileOccupied(vTargetPos)
-                    || !attacker.SetTempMovementPosition(vTargetPos))
+                else if (!TryDetour(attacker, vTargetPos, out bOtherTooHigh))
                 {
                     // 如果碰撞对象为反派角色
                     if (attacker.IsVillain())
@@ -521,8 +437,11 @@
                     }
                 }
             }
-            else
-            {
+            else if (!TryDetour(attacker,
+                Utils.GetTilePosition(iEnemyX + iXOther, iEnemyY + iYOther),
+                out bOtherTooHigh))
+            {
+                // Both neighbouring corners are refused; other figures simply keep their path.
                 // 如果碰撞对象为反派角色且在屏幕内，则
                 if (attacker.IsVillain() && attacker.IsOnscreen)
                 {
@@ -536,6 +455,22 @@
         attacker.SetHindering();
     }
 
+    /// <summary>
+    /// Sends the figure to a detour tile and returns whether it accepted. An occupied tile is
+    /// refused first, then one more than 0.5 above the figure; bTooHigh is set only for the latter.
+    /// </summary>
+    private bool TryDetour(AI_Base attacker, Vector3 vTilePos, out bool bTooHigh)
+    {
+        bTooHigh = false;
+        if (attacker.IsTileOccupied(vTilePos))
+        {
+            return false;
+        }
+
+        bTooHigh = vTilePos.y > attacker.GetPosition().y + 0.5f;
+        return !bTooHigh && attacker.SetTempMovementPosition(vTilePos);
+    }
+
     public override void SetDamageTimer(int iDmgAmt, float fTimeDelay)
     {
         // Only the first pending hit sets the time; further hits add to the amount without
